Make sure the cooler LEDs that an effect leaves unused always end up pointing at an off color in the palette. Today, when an effect's random color slots lie at or beyond the end of its palette, those LEDs are given a palette position that holds no color. When the slots lie high enough, or the palette is full, they get no index at all. The spare position should be a real, unlit palette entry that is never a random color slot. A full palette should reuse an off color it already has. Settings that are already correct must come out unchanged.

DisableTail has one job: every LED beyond the ones an effect indexes should stay dark. It does this by choosing a palette position, appending one default-valued color, and pointing the remaining index entries at the chosen position. That only works if the appended color really lands on the chosen position, and nothing in the method guarantees it does.

The position starts at the palette count and is then pushed to one past either random color index, as long as that index is at most 79. The append, however, always lands at the old palette count. The two agree only when both random indexes are below the count or above 79. As soon as one of them sits at or beyond the end of the palette, the index entries name a position further along than the color that was just added.

A small case shows this. Take an empty palette with random color indexes 0 and 1, a natural shape for an effect whose colors are all picked at random. The present code computes a tail of 2, appends a single default color at position 0, and fills the remaining indexes with 2. The palette then has one entry, and the unused LEDs refer to a third that does not exist. Whether that shows as dark depends on how the palette is sent later, which I would rather not rely on.

There is a second gap in the same arithmetic. Since the tail is one past the highest random index, a high index can push it to the hardware maximum even though the palette is nearly empty. With two colors and random indexes 0 and 79, the tail becomes 80. If MaxLedCount is 80, as the bound of 79 suggests, nothing is appended and the index list stays short, even though position 2 is free.

The simplest repair would keep the tail where it is and pad the palette until that position exists. It would fix the first case but not the second, and it would add filler colors across any gap before a random index. What the tail actually needs is narrower: a position that the effect's own colors do not occupy and that is not a random slot. So I start at the palette count and step forward only while the position is a random color index. With two indexes, that is at most two steps.

Once the position is known, the palette grows with default colors until it includes it. For the empty palette with indexes 0 and 1, the search stops at 2, default colors go in at 0, 1 and 2, and the index entries of 2 now name a real color. For two colors with indexes 0 and 79, the search stops at once on position 2, one color is appended there, and the remaining indexes become 2.

Settings that are right today have to stay as they are, and the search guarantees that. If both random indexes are below the count or above 79, the old maximum is the palette count itself, and so is the first position the search accepts. Three palette colors with both indexes above 79 still give position 3, one appended color and a fill of 3. The result differs only when an index between the count and 79 is in play, which is exactly where the position and the appended color disagree now, or where the palette is full.

With a full palette there is no free position to take, and the present code then leaves the index list alone. The palette may already contain a default-valued color, though, and pointing the unused LEDs at that is better than giving them no index. I look for the first such color below the hardware maximum that is not a random slot, since a random slot presumably has its color replaced while the effect runs. If there is none, the index list stays exactly as the effect built it; overwriting one of the effect's colors to make room would change what the effect shows.

To recognise an off color I compare against default(RgbColor), the same value the code already appends, using the framework's default equality comparer. That avoids assuming anything about the members of RgbColor, and for a value type without its own equality it falls back to comparing fields. It needs the generic collections namespace, which becomes an additional import.

I split the work into two steps at the call site: one that secures the palette position and returns it, and DisableTail, which only fills the indexes with the position it is given. The order matters, because an index should never be written before the color it names exists. It also puts the case with no position behind a single named value rather than a comparison with the maximum. The bound of 79 becomes a named constant and keeps its meaning: a random index above it is ignored. Both steps stay private, and the signature of CreateSettings does not change.

One visible consequence is that some palettes get longer. An empty palette with random indexes 0 and 1 leaves with three colors instead of one, even when the index list is already full, because the extra color has always been added regardless of how many indexes are missing. I keep that habit rather than making the palette depend on the index list. The serialising side probably copes with any count up to the maximum, but that should be checked against a palette that grows by three.

The cast to byte remains safe as far as this logic is concerned: a position is only handed over when it is below the hardware maximum, in the reuse case as well. If an effect ever built a palette larger than the maximum, the search for an off color would ignore the entries beyond it. The comments also need to follow the code, since the header and the method summary both describe a single step that appends one color.

Tests should pin the unchanged case first: three colors, both random indexes above 79, one color appended, a fill of 3. Then the empty palette with indexes 0 and 1, checking that every index written is smaller than the palette count. A random index of 79 over two colors should yield a fill of 2. Finally, two full palettes, one containing a default color outside the random slots and one without any, should show reuse in the first and an untouched index list in the second.

@@ -2,8 +2,9 @@
  * Turns LED preferences plus a chosen effect into outgoing settings for the cooler's lighting
  * hardware. CreateSettings first tops up the colors for random mode, then hands the preferences to
  * the static builder for that effect, and falls back to the disabled effect for any unlisted type.
- * Every result then passes through DisableTail, which appends one extra palette color and pads the
- * index list up to the hardware maximum with that tail position.
+ * Every result then has an off color reserved in its palette by ReserveTailColor, and DisableTail
+ * pads the index list up to the hardware maximum with the position of that color. A palette with no
+ * position to spare and no off color of its own leaves the index list as the effect built it.
  */
 using CyvaVan.Common.DevicesDefinitions.PlatinumDevices;
 using CyvaVan.Common.Shared;
@@ -12,12 +13,19 @@
 using CyvaVan.Module.PlatinumDevices.Common.Settings;
 using CyvaVan.Module.PlatinumDevices.CujoCooler.Led.Hardware.Effects;
 using System;
+using System.Collections.Generic;
 using ILedSettingsFactory = CyvaVan.Module.PlatinumDevices.Common.ILedSettingsFactory;
 
 namespace CyvaVan.Module.PlatinumDevices.CujoCooler.Led.Hardware
 {
     internal class HardwareLedSettingsFactory : ILedSettingsFactory
     {
+        // Random color indexes above this value are not counted as palette positions.
+        private const int LastRandomColorIndex = 79;
+
+        // Stands for a palette that has no position to offer to the unused LEDs.
+        private const int NoTailIndex = -1;
+
         public OutgoingLedSettings CreateSettings(PlatinumDeviceLedPreferences preferences, PlatinumDeviceLedEffectType effectType)
         {
             OutgoingLedSettings settings = null;
@@ -102,37 +110,49 @@
                     break;
             }
             // Runs on every result, so each effect builder must return settings with non-null
-            // palette, index and mode settings, or this call throws.
-            DisableTail(settings);
+            // palette, index and mode settings, or these calls throw. The palette comes first:
+            // index entries may only point at a position that the palette already holds.
+            int tailIndex = ReserveTailColor(settings);
+            DisableTail(settings, tailIndex);
             return settings;
         }
 
         /// <summary>
-        /// Finds the first palette position past everything the effect uses; if that is below the
-        /// hardware LED maximum, it appends one default-valued color and fills the remaining index
-        /// entries with that position. Example: three palette colors and both random color indexes
-        /// above 79 give tailIndex 3, so a default color is appended at position 3 and every index
-        /// from the current count up to MaxLedCount is set to 3.
+        /// Makes sure the palette holds an off color for the LEDs the effect does not use, and
+        /// returns its position: the first one past the effect's own colors that is not a random
+        /// color index. Example: an empty palette with random color indexes 0 and 1 gives position
+        /// 2, so default colors are appended at positions 0, 1 and 2. If no such position lies
+        /// below the hardware LED maximum, an off color already in the palette is used instead.
         /// </summary>
-        private void DisableTail(OutgoingLedSettings settings)
+        private int ReserveTailColor(OutgoingLedSettings settings)
         {
             int tailIndex = settings.PaletteSettings.Colors.Count;
-            // Random color indexes above 79 are not counted; an index at or below 79 pushes
-            // tailIndex to at least that index + 1, so the tail position lands past it.
-            if (settings.ModeSettings.RandomColorIndex0 <= 79)
+            while (IsRandomColorIndex(settings, tailIndex))
             {
-                tailIndex = Math.Max(tailIndex, settings.ModeSettings.RandomColorIndex0 + 1);
+                ++tailIndex;
             }
-            if (settings.ModeSettings.RandomColorIndex1 <= 79)
+            if (tailIndex >= HardwareLedHelper.MaxLedCount)
             {
-                tailIndex = Math.Max(tailIndex, settings.ModeSettings.RandomColorIndex1 + 1);
+                return FindOffColor(settings);
             }
-            // If tailIndex already reaches the maximum, nothing is appended and the index list
-            // stays as the effect built it. If the index list already holds MaxLedCount entries,
-            // the loop adds nothing, but the extra color is still appended.
-            if (tailIndex < HardwareLedHelper.MaxLedCount)
+            // Runs even if the index list is already full, so the extra color is always appended.
+            while (settings.PaletteSettings.Colors.Count <= tailIndex)
             {
                 settings.PaletteSettings.Colors.Add(default(RgbColor));
+            }
+            return tailIndex;
+        }
+
+        /// <summary>
+        /// Points the remaining index entries at the tail position. Example: for tailIndex 3, every
+        /// index from the current count up to MaxLedCount is set to 3.
+        /// </summary>
+        private void DisableTail(OutgoingLedSettings settings, int tailIndex)
+        {
+            // Without a tail position the index list stays as the effect built it. If the list
+            // already holds MaxLedCount entries, the loop adds nothing.
+            if (tailIndex != NoTailIndex)
+            {
                 int indexesCount = settings.IndexSettings.Indexes.Count;
                 for (int i = indexesCount; i < HardwareLedHelper.MaxLedCount; ++i)
                 {
@@ -140,5 +160,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first default-valued color in the palette that is not a
+        /// random color index, or NoTailIndex if there is none below the hardware LED maximum.
+        /// </summary>
+        private int FindOffColor(OutgoingLedSettings settings)
+        {
+            int position = 0;
+            foreach (RgbColor color in settings.PaletteSettings.Colors)
+            {
+                if (position < HardwareLedHelper.MaxLedCount
+                    && !IsRandomColorIndex(settings, position)
+                    && EqualityComparer<RgbColor>.Default.Equals(color, default(RgbColor)))
+                {
+                    return position;
+                }
+                ++position;
+            }
+            return NoTailIndex;
+        }
+
+        private bool IsRandomColorIndex(OutgoingLedSettings settings, int position)
+        {
+            return position <= LastRandomColorIndex
+                && (settings.ModeSettings.RandomColorIndex0 == position
+                    || settings.ModeSettings.RandomColorIndex1 == position);
+        }
     }
 }
